The saved-connection store can add, replace, remove and check for a connection by server and database. It cannot hand back the entry it holds. A caller who knows only the server and database can learn that a saved connection exists through ContainsSQLList, but cannot get at the stored credentials or connection string. To reuse them, the caller has to read the whole list and repeat the same match itself. The store should offer a direct lookup by server and database that returns the saved entry, or nothing when there is no match. The matching rules must not change.

Every public operation on the saved list matches entries the same way. SaveSQLList, DeleteSQLList and ContainsSQLList each read the file through Deserailize. Each then walks ListSaved with an index and stops at the first entry whose CompareTo against the given SQLList returns 0. The comments say a match means the same server and database, whatever the credentials. So the store already thinks of server plus database as the key, and the credentials as the value kept under it.

The gap is on the read side. ContainsSQLList answers only yes or no. Once it finds the entry it throws it away and returns wasFound. Take a caller that has a server and database, for example from a picker, and wants to reconnect with what was saved. That caller has only two choices. It can call Deserailize and loop over ListSaved itself, or it can call ContainsSQLList and then Deserailize again to go looking for the entry. Either way it copies the match rule outside the class. The second way also reads the file twice for one question. The example program already lists saved entries by iterating Deserailize().ListSaved, which shows callers going around the class to get at the data.

What I want is a public lookup that takes a SQLList carrying the server and database and returns the stored SQLList for that pair. It returns null when nothing matches. It should match exactly as ContainsSQLList does, on the first entry in list order, so the two can never disagree.

The same loop now appears three times, written slightly differently each time. SaveSQLList checks for a null or empty list and then loops with a wasFound flag. DeleteSQLList and ContainsSQLList guard with a null-and-non-empty check. A fourth copy in the new lookup would make four places that must agree on how a match is found. I would rather pull the search into one private helper that returns the position of the first match, or -1, and have all four operations call it. That keeps the rule in one place. A lookup written that way cannot drift from Contains, Save or Delete.

The helper takes the deserialized SQLListSaved and the probe SQLList. It returns -1 straight away when the container is null. In that way it takes over the null guards the callers have now. It keeps the call order as it is today, calling CompareTo on the saved entry with the probe as the argument. CompareTo is probably not symmetric in every detail, so swapping the two could in principle change which entries match. I do not want to risk that. I leave out the Count != 0 checks, because a loop over an empty list simply ends and yields -1.

With the helper in place, SaveSQLList gets simpler. It still returns early unless both SQLServerName and SQLDatabaseName are non-empty. After Deserailize it still replaces a null result with a fresh SQLListSaved. It then asks for the index, replaces the entry at that position when the index is non-negative, and appends otherwise. Today the empty-list branch appends unconditionally. The new path reaches the same result because the helper returns -1 on an empty list. Replacing in place still keeps the entry's position, which the saving comment promises and the tests rely on. Serialize is still called at the end in every case where it was before.

DeleteSQLList keeps its current behaviour. It removes the entry at the found index if there is one, and it still calls Serialize even when nothing matched, as its comment says. ContainsSQLList becomes a single comparison of the helper's result against zero. Its comment about reading the file on every call stays true.

The new public method is FindSQLList. Callers have to name it, so it matters that it reads like its neighbours. It reads the file once, asks the helper for the index, and returns the entry at that index or null. The object it returns comes from a fresh deserialization. A caller that changes it does not touch what is stored, and has to go through SaveSQLList to persist a change. I will say in its comment that it reads the file on every call, just as the Contains comment does.

Here is a worked example, using connections like the ones the tests build. The tests save Sales with user "first", then Stock with "first", then Sales with "second". The file then holds two entries, Sales with the "second" credentials at position 0 and Stock at position 1. Today, ContainsSQLList on Sales with user "other" returns true, but nothing gives back the stored entry. With the change, FindSQLList on the same probe returns the saved Sales entry, with the "second" credentials. It does not return the probe's "other" credentials, because the match ignores credentials and the stored object is what comes back. A probe for Orders gives -1 from the helper, so Contains returns false and Find returns null.

The edge cases follow from Deserailize. On a fresh or zero-length file it returns an empty list, so Find returns null and the first call also creates the file through OpenOrCreate, as any read does today. A probe with an empty server or database is not rejected by Find. It is compared the same way Contains compares it, which is probably no match for any stored entry because SaveSQLList never stores such entries. I do not want Find to apply extra rules that Contains does not apply.

I considered returning every entry for a server, or looking up by two strings instead of a SQLList. Both would add a second idea of what a key is. The store's existing operations all take a SQLList and rely on CompareTo. Building a SQLList from two raw strings would also mean depending on how SQLList parses its connection string, which belongs outside this class. Taking a SQLList keeps the lookup symmetric with Save, Delete and Contains.

Nothing visible to callers changes except the new method. Save still stores only complete entries, replaces the first match in place and appends otherwise. Delete still removes only the first match and always rewrites the file. Contains still returns the same answers, and the stored XML format is untouched because the serialized members are the same.

A test should save two connections, then call FindSQLList with a probe that has the first pair's server and database but different credentials. It should check that the result carries the stored credentials, not the probe's. After a second save of the same pair it should check that the newest credentials come back. It should check that a pair never saved yields null, and that after DeleteSQLList the lookup returns null. The existing ordering and Contains assertions must still pass, confirming the shared search did not shift positions.

@@ -20,6 +20,28 @@
         public SQLListSaved()
         {
             ListSaved = new List<SQLList>();
+        }
+
+        /// <summary>
+        /// Position of the first saved entry with the same server and database as the given one,
+        /// or -1 when there is none. Credentials play no part in the match. Every lookup, save and
+        /// delete goes through here so they all agree on what counts as the same connection.
+        /// </summary>
+        private static int IndexOfSQLList(SQLListSaved sqlListSaved, SQLList sqlList)
+        {
+            if (sqlListSaved == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < sqlListSaved.ListSaved.Count; i++)
+            {
+                SQLList list = sqlListSaved.ListSaved[i];
+                if (list.CompareTo(sqlList) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -68,30 +90,17 @@
         {
             if (!String.IsNullOrEmpty(sqlList.SQLServerName) && !String.IsNullOrEmpty(sqlList.SQLDatabaseName))
             {
-                bool wasFound = false;
                 SQLListSaved sqlListSaved = SQLListSaved.Deserailize();
-                if (sqlListSaved == null || sqlListSaved.ListSaved.Count == 0)
+                if (sqlListSaved == null)
                 {
-                    if (sqlListSaved == null)
-                    {
-                        sqlListSaved = new SQLListSaved();
-                    }
+                    sqlListSaved = new SQLListSaved();
+                }
+                int index = IndexOfSQLList(sqlListSaved, sqlList);
+                if (index >= 0)
+                {
+                    sqlListSaved.ListSaved[index] = sqlList;
+                } else {
                     sqlListSaved.ListSaved.Add(sqlList);
-                } else {
-                    for (int i = 0; i < sqlListSaved.ListSaved.Count; i++)
-                    {
-                        SQLList list = sqlListSaved.ListSaved[i];
-                        if (list.CompareTo(sqlList) == 0)
-                        {
-                            sqlListSaved.ListSaved[i] = sqlList;
-                            wasFound = true;
-                            break;
-                        }
-                    }
-                    if (!wasFound)
-                    {
-                        sqlListSaved.ListSaved.Add(sqlList);
-                    }
                 }
                 SQLListSaved.Serialize(sqlListSaved);
             }
@@ -103,17 +112,10 @@
         public static void DeleteSQLList(SQLList sqlList)
         {
             SQLListSaved sqlListSaved = SQLListSaved.Deserailize();
-            if (sqlListSaved != null && sqlListSaved.ListSaved.Count != 0)
+            int index = IndexOfSQLList(sqlListSaved, sqlList);
+            if (index >= 0)
             {
-                for (int i = 0; i < sqlListSaved.ListSaved.Count; i++)
-                {
-                    SQLList list = sqlListSaved.ListSaved[i];
-                    if (list.CompareTo(sqlList) == 0)
-                    {
-                        sqlListSaved.ListSaved.RemoveAt(i);
-                        break;
-                    }
-                }
+                sqlListSaved.ListSaved.RemoveAt(index);
             }
             Serialize(sqlListSaved);
         }
@@ -124,21 +126,24 @@
         /// </summary>
         public static bool ContainsSQLList(SQLList sqlList)
         {
-            bool wasFound = false;
+            return IndexOfSQLList(SQLListSaved.Deserailize(), sqlList) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the saved entry with the same server and database as the given one, so a caller
+        /// can recover the stored credentials, or null when nothing matches. Matches exactly as
+        /// ContainsSQLList does. Reads the file on every call; the returned entry is a fresh copy,
+        /// and changes to it are kept only if it is passed back to SaveSQLList.
+        /// </summary>
+        public static SQLList FindSQLList(SQLList sqlList)
+        {
             SQLListSaved sqlListSaved = SQLListSaved.Deserailize();
-            if (sqlListSaved != null && sqlListSaved.ListSaved.Count != 0)
+            int index = IndexOfSQLList(sqlListSaved, sqlList);
+            if (index >= 0)
             {
-                for (int i = 0; i < sqlListSaved.ListSaved.Count; i++)
-                {
-                    SQLList list = sqlListSaved.ListSaved[i];
-                    if (list.CompareTo(sqlList) == 0)
-                    {
-                        wasFound = true;
-                        break;
-                    }
-                }
+                return sqlListSaved.ListSaved[index];
             }
-            return wasFound;
+            return null;
         }
     }
 
